When the extractor ends up on the built-in defaults instead of the server's parameter manifest, nothing shows why. Both loading the cache and refreshing it swallow every failure without a trace. A missing file, a JSON null, a version that is zero or too new, a timeout, an HTTP error and a caller cancellation all look the same. Each of these paths should leave a short diagnostic saying which manifest version is in use and, when something is refused or fails, the reason. Fallback behaviour and return values must stay exactly as they are.

This class has two jobs. `LoadCached` decides which `MotorParams` extraction actually runs with. `RefreshAsync` fetches a new manifest from `/api/v1/params` and writes it to the cache. Both are built to never fail loudly. `LoadCached` wraps everything in a bare `catch` and returns `MotorParams.Default`. `RefreshAsync` has its own bare `catch` with a comment saying it silently keeps the cache or defaults. That silence is deliberate for the caller, and I am not going to change it. The problem is that it is also silent for anyone trying to diagnose why the parameters are not what the server publishes.

Several different situations end at the same `return MotorParams.Default` in `LoadCached`. The cache file may not exist. It may be unreadable. It may hold JSON that deserialises to null. It may be rejected by `ToMotorParams` because the version is missing or non-positive, because there is no `params` object, or because the version is newer than `MotorParams.Default.Version`. Or the file may throw while parsing. `RefreshAsync` has a similar set: no server URL, a rejected manifest, a timeout from the ten-second `Timeout`, an HTTP error status, a cancellation requested by the caller, or a write failure. Today none of these can be told apart from the others.

The weakest spot is `ToMotorParams`. It folds three distinct rejection reasons into a bare `null`. Whatever logs the outcome has no way to say which rule fired. I do not want the logging code to re-implement those checks. A second copy of `Version <= 0` or `Version > MotorParams.Default.Version` would drift from the real one. Instead I move the checks into a `RejectionReason` method on `ParamsDocument`. It returns a short description of why the document cannot be applied, or null when it can. `ToMotorParams` then refuses exactly when `RejectionReason()` is non-null, so the reason logged is by construction the reason for the refusal.

I also split the combined `Version <= 0 || Params == null` test into two checks so each gets its own message. The order stays the same: non-positive version first, then a missing params object, then a too-new version. A document with version 0 and no params reports the version problem, which is what the first check sees. `ToMotorParams` keeps a `Params == null` test beside the `RejectionReason()` call. It is redundant at runtime, but without it the nullable flow analysis would warn on the `Params.` accesses that build the `MotorParams`.

For the output I use `System.Diagnostics.Trace.WriteLine` with a fixed category. It is in the standard library and needs only a `using System.Diagnostics;`. It costs nothing when no listener is attached, and a host can route it wherever it likes. `Debug` would vanish in release builds, which is where this diagnosis is needed. Writing to a file or the console would impose a choice this static helper has no business making.

The messages go through one private `Log` helper. The helper swallows its own exceptions. The file's contract is that a damaged cache must never affect extraction. A trace listener that throws, for example one writing to a full disk, would otherwise turn a quiet fallback inside the `catch` of `LoadCached` into an exception escaping to the extractor. Keeping that guarantee matters more than the one lost line.

In `LoadCached` I keep the existing structure and add messages along it. When the file is missing, an `else` branch logs the path and falls through to the same final `return MotorParams.Default`. When a document is applied, it logs the version and path just before the unchanged `applied.Sanitized()` return. When it is refused, it logs `doc?.RejectionReason()`. If `doc` itself is null because the file holds a literal JSON `null`, the message falls back to a phrase saying so. The bare `catch` becomes `catch (Exception ex)` so it can log the exception type and message. Every exception a C# caller can meet derives from `Exception`, so nothing that was caught before escapes now. The comment about where the final return is reached stays true, because none of these branches return early.

In `RefreshAsync` I move the `url` computation above the `try`. It is only a `TrimEnd` and a concatenation on a string already checked by `IsNullOrWhiteSpace`, so it cannot throw, and now every catch clause can name the URL. The early return for a blank URL gets a message saying the refresh was skipped. The rejection branch logs the reason before its existing `return`. A successful write logs the version, the URL and the cache path.

The single catch becomes several, ordered from most to least specific. A caller cancellation is caught as `OperationCanceledException` with a filter on `cancel.IsCancellationRequested`. Any other `TaskCanceledException` is caught next and reported as the ten-second timeout. Because the first clause has a filter, putting the subclass after it is legal. An `HttpRequestException` reports its `StatusCode` when there is one. Everything else falls into `catch (Exception ex)`. Every clause still swallows, so the method completes in exactly the cases it did before. The comment that said "silently" is no longer accurate and gets reworded to say failures keep the cache or defaults.

Two examples. First, suppose the cache holds `{"version": 0, "params": {"max_speed": 40}}`. Today `ToMotorParams` returns null at the first check and `LoadCached` returns `MotorParams.Default` with no hint. With the new code it returns the same `MotorParams.Default`, and the trace gains a line saying the cached manifest at that path was refused because version 0 is missing or not positive. Second, suppose the server answers with a version one higher than `MotorParams.Default.Version`. Today the refresh returns quietly and the old cache stays. Afterwards the old cache still stays, the file is not written, and the trace says the refresh from that URL was rejected because that version is newer than the supported one, naming both numbers.

The return values, the cached bytes and the cache path are all untouched. The raw response text is still written verbatim. Nothing new is thrown. The server-facing manifest format and the JSON property names stay as they are. `ToMotorParams` keeps its signature. `RejectionReason` is declared on the private nested document class, so no other code is affected. The version comparison is unchanged: equal to `MotorParams.Default.Version` is accepted, one above is refused.

A test should attach a listener to `Trace.Listeners` and check three things. Each rejection rule yields its own message. A missing file and a JSON `null` file both still produce `MotorParams.Default` along with their distinct messages. A cancelled token produces the cancellation message, not the timeout one. It should also check that a listener throwing from `WriteLine` does not make `LoadCached` throw.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
 using System.Text.Json;
@@ -16,6 +17,20 @@
     /// </summary>
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(10) };
 
+    // Diagnostics go to System.Diagnostics.Trace under one category, so a listener can show
+    // which manifest extraction is using and why a cache file or response was refused.
+    private static void Log(string message)
+    {
+        try
+        {
+            Trace.WriteLine(message, "ExtractionParams");
+        }
+        catch
+        {
+            // A failing trace listener must not turn a quiet fallback into a failure.
+        }
+    }
+
     public static string CachePath() => Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
         "Cafeina",
@@ -30,17 +45,32 @@
         [JsonPropertyName("params")]
         public ParamsBody? Params { get; set; }
 
-        public MotorParams? ToMotorParams()
+        // Why the document cannot be applied, or null when it can. ToMotorParams and the
+        // diagnostics both rest on this, so the reason logged is always the reason refused.
+        public string? RejectionReason()
         {
             // A missing or non-positive version, or no params object, means the document is not a
             // usable manifest.
-            if (Version <= 0 || Params == null)
+            if (Version <= 0)
             {
-                return null;
+                return $"version {Version} is missing or not positive";
+            }
+            if (Params == null)
+            {
+                return "the params object is missing";
             }
             // A manifest newer than this build understands is refused as a whole rather
             // than applied only in part.
             if (Version > MotorParams.Default.Version)
+            {
+                return $"version {Version} is newer than supported version {MotorParams.Default.Version}";
+            }
+            return null;
+        }
+
+        public MotorParams? ToMotorParams()
+        {
+            if (RejectionReason() != null || Params == null)
             {
                 return null;
             }
@@ -93,15 +123,22 @@
                 MotorParams? applied = doc?.ToMotorParams();
                 if (applied != null)
                 {
+                    Log($"using cached manifest version {doc!.Version} from {path}");
                     // Cached values pass through Sanitized before use, since the cache file may
                     // hold anything.
                     return applied.Sanitized();
                 }
+                Log($"cached manifest at {path} refused: {doc?.RejectionReason() ?? "the file holds a JSON null"}; using built-in defaults");
+            }
+            else
+            {
+                Log($"no cached manifest at {path}; using built-in defaults");
             }
         }
-        catch
+        catch (Exception ex)
         {
             // A damaged cache must never affect extraction; it falls through to defaults.
+            Log($"cached manifest unusable ({ex.GetType().Name}: {ex.Message}); using built-in defaults");
         }
         // Reached when the file is missing, unreadable, unparsable or refused by version.
         return MotorParams.Default;
@@ -111,16 +148,18 @@
     {
         if (string.IsNullOrWhiteSpace(serverUrl))
         {
+            Log("refresh skipped: no server URL configured");
             return;
         }
+        string url = serverUrl.TrimEnd('/') + "/api/v1/params";
         try
         {
-            string url = serverUrl.TrimEnd('/') + "/api/v1/params";
             string json = await Http.GetStringAsync(url, cancel).ConfigureAwait(false);
             ParamsDocument? doc = JsonSerializer.Deserialize<ParamsDocument>(json);
             // Validating before writing means a bad response never replaces a good cache.
             if (doc?.ToMotorParams() == null)
             {
+                Log($"refresh from {url} rejected: {doc?.RejectionReason() ?? "the response holds a JSON null"}; keeping the current cache or defaults");
                 return; // malformed / empty manifest: keep the current cache or defaults
             }
             string path = CachePath();
@@ -128,10 +167,24 @@
             // The raw response text is cached, not a re-serialized copy, so LoadCached parses
             // exactly what the server sent.
             File.WriteAllText(path, json);
+            Log($"cached manifest version {doc!.Version} from {url} at {path}");
         }
-        catch
+        catch (OperationCanceledException) when (cancel.IsCancellationRequested)
         {
-            // Network/parse failure: silently keep the cache or defaults.
+            Log($"refresh from {url} cancelled by the caller; keeping the current cache or defaults");
+        }
+        catch (TaskCanceledException)
+        {
+            Log($"refresh from {url} timed out after {Http.Timeout.TotalSeconds} seconds; keeping the current cache or defaults");
+        }
+        catch (HttpRequestException ex)
+        {
+            Log($"refresh from {url} failed ({ex.StatusCode?.ToString() ?? "no status"}: {ex.Message}); keeping the current cache or defaults");
+        }
+        catch (Exception ex)
+        {
+            // Any other network/parse/write failure keeps the cache or defaults.
+            Log($"refresh from {url} failed ({ex.GetType().Name}: {ex.Message}); keeping the current cache or defaults");
         }
     }
 }
